The enums in this file are stored and exchanged as plain integers or names, for example in saved projects. Today nothing in the file helps turn such a value back into a member safely. A number like 6 silently becomes an unnamed EnclosureType. An unknown name only produces the framework's terse "not found" message. Neither tells the user which values would have been accepted. I want conversion and validation for these model enums that fail with a clear error. The error should name the enum, the rejected input, and every valid member with its number.

This file holds only enum declarations: materials, crossover modes and alignments, enclosure types, part kinds, wiring, positions, aiming, height modes and scattering levels. Several of them carry comments about what their numbers mean. The EnclosureType comment warns that its numbers are explicit and out of declaration order, so changing a number changes which type an existing integer maps to. AbsorbentMaterial, CrossoverMode and SurfaceScattering each point out that their value 0 is the meaningful default. All of that assumes the integers that reach these types are valid. Nothing in the file helps enforce that assumption.

In C#, casting an integer to an enum never fails. Take `(EnclosureType)6`. It yields a value whose ToString is "6". It is not equal to any member, and a check such as `Type == EnclosureType.Bandpass6` is simply false. Code downstream then takes whatever else-branch it has, and nothing says where the bad number came from. Names behave no better. `Enum.Parse<AbsorbentMaterial>("Foam")` throws with the framework text "Requested value 'Foam' was not found.". That message does not name the enum and does not list the materials that exist, so a user editing a saved file gets no hint what to type instead.

I want the knowledge of what counts as valid to sit next to the enums themselves, and the error text to carry that knowledge. My choice is one static class at the end of the file with three generic entry points, constrained to `struct, System.Enum`. EnsureDefined checks a value that is already typed as the enum. FromNumber converts an integer. FromName converts a string. All three share a private DescribeMembers that builds the list of valid members from the enum, so the list can never drift from the declarations.

I weighed a hand-written conversion per enum, such as a switch over EnclosureType numbers. It would repeat the same pattern ten times, and it would have to be updated whenever a member is added, which is exactly the kind of drift these comments warn about. A generic helper that reads the members with `System.Enum.GetValues<TEnum>()` covers every enum here and any future one. The explicit EnclosureType numbering is handled correctly because the helper compares numeric values, not declaration positions.

FromNumber loops over the members and compares `System.Convert.ToInt64(member)` with the given number, instead of casting and calling IsDefined. That keeps the code readable and avoids ever producing the unnamed value in the first place. EnsureDefined uses the generic `System.Enum.IsDefined(value)`.

FromName deliberately does not use `Enum.TryParse`. TryParse accepts numeric strings, so "7" would parse to an undefined member. It also accepts comma-separated lists, and "Sealed, Vented" would OR the two values into Vented. Matching the trimmed text against each member's ToString with `System.StringComparison.Ordinal` accepts exactly the declared names and nothing else. I keep the comparison case-sensitive so the helper is not looser than `Enum.Parse`. A blank or null name gets its own ArgumentException saying a name is required, again with the valid list, rather than falling into a null reference at the Trim call.

The exception types follow what the framework would throw in the same spot. An out-of-range number or undefined value raises ArgumentOutOfRangeException with the parameter name and the actual value. An unusable string raises ArgumentException with the parameter name. Callers that already catch those types keep working. I fully qualify System, System.Convert, System.StringComparison and the generic List rather than adding using directives at the top. That keeps clear of any clash with implicit global usings the project probably has.

Here is a worked example. Today `(EnclosureType)6` passes silently. With the new code, `EnumModelChecks.FromNumber<EnclosureType>(6, "type")` throws ArgumentOutOfRangeException. Its message reads "6 is not a valid EnclosureType number. Valid values: Sealed (0), Vented (1), Bandpass (2), TransmissionLine (3), PassiveRadiator (4), Bandpass6 (5)." followed by the framework's parameter and actual-value suffix. The list comes out in numeric order because GetValues sorts by value, which is more useful here than declaration order. `FromNumber<EnclosureType>(4, "type")` returns PassiveRadiator, even though PassiveRadiator is declared third.

A second example uses a name. `FromName<AbsorbentMaterial>("Foam", "material")` throws ArgumentException with "'Foam' is not a valid AbsorbentMaterial. Valid values: None (0), MineralWool (1), AcousticFoam (2), HeavyCurtain (3), Carpet (4), FiberglassBatt (5).". `FromName<AbsorbentMaterial>(" Carpet ", "material")` returns Carpet because the input is trimmed first. `FromName<AbsorbentMaterial>("carpet", "material")` is rejected, just as Enum.Parse would reject it.

The enum declarations themselves do not change. No member is renamed, renumbered or reordered, so the existing comparisons keep compiling and meaning the same: `EnclosureType.Bandpass6` in the enclosure config, `AbsorbentMaterial.None` in the room card, and the EdgeSurface record that stores an AbsorbentMaterial. Saved integers keep mapping to the same members. The helper is opt-in, so no current code path starts throwing.

The comments also need attention, because they explain what the numbers mean and should point readers to the check. The EnclosureType comment gains a sentence saying that an integer matching no member, such as 6, should go through FromNumber. The comments on the zero-valued defaults of AbsorbentMaterial, CrossoverMode and SurfaceScattering each gain a sentence saying that an unmatched number does not fall back to that default. It stays undefined, and the checks report it with the valid members listed. None of the existing sentences becomes false, so they stay as they are.

Tests should pin down a few things. FromNumber must return the right member for every EnclosureType number, especially 4 and 5, whose numbers do not follow declaration order. It must throw ArgumentOutOfRangeException for 6 and -1, with the parameter name preserved and all six members listed in the message. EnsureDefined must return a defined value unchanged and reject `(SurfaceScattering)9`. FromName must accept exact and trimmed names and reject wrong case, numeric strings such as "2", comma lists, empty strings and null. The blank case must produce the "name is required" message.

@@ -6,7 +6,9 @@
 public enum AbsorbentMaterial
 {
     /// <summary>
-    /// None is the default value of the enum.
+    /// None is the default value of the enum. A number from saved data that matches no
+    /// member is not None; it stays undefined, so check it with EnumModelChecks, whose
+    /// error lists the valid materials.
     /// </summary>
     None,
     MineralWool,
@@ -23,7 +25,9 @@
 {
     /// <summary>
     /// The first member, value 0, so it is the default for any unset CrossoverMode, including Mode
-    /// in both crossover configs.
+    /// in both crossover configs. An integer that matches no member does not fall back to
+    /// Electronic; it stays undefined, so validate such values with EnumModelChecks, whose
+    /// error lists the valid modes.
     /// </summary>
     Electronic,
     PassiveLc,
@@ -52,7 +56,9 @@
 {
     /// <summary>
     /// The numbers are explicit and not in declaration order. Reordering members is safe, but
-    /// changing a number changes which type an existing integer maps to.
+    /// changing a number changes which type an existing integer maps to. Integers that match no
+    /// member (for example 6) should be converted with EnumModelChecks.FromNumber, which rejects
+    /// them with a message listing each type and its number instead of yielding an unnamed value.
     /// </summary>
     Sealed = 0,
     Vented = 1,
@@ -105,10 +111,107 @@
 public enum SurfaceScattering
 {
     /// <summary>
-    /// Off is value 0, so an unset SurfaceScattering means no diffusion.
+    /// Off is value 0, so an unset SurfaceScattering means no diffusion. A number that matches
+    /// no member does not mean Off; it stays undefined, so check it with EnumModelChecks, whose
+    /// error lists the valid levels.
     /// </summary>
     Off,
     Low,
     Medium,
     High
 }
+
+/// <summary>
+/// Checks for model enum values that arrive as numbers or names, for example from saved projects
+/// or user input. Each failure names the enum and lists the members it accepts with their numbers,
+/// instead of letting an undefined value through or reporting only the rejected text.
+/// </summary>
+public static class EnumModelChecks
+{
+    /// <summary>
+    /// Returns <paramref name="value"/> if it is a named member of <typeparamref name="TEnum"/>.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is not a named member; the message lists the valid members and their numbers.
+    /// </exception>
+    public static TEnum EnsureDefined<TEnum>(TEnum value, string paramName)
+        where TEnum : struct, System.Enum
+    {
+        if (System.Enum.IsDefined(value))
+        {
+            return value;
+        }
+
+        throw new System.ArgumentOutOfRangeException(
+            paramName,
+            value,
+            $"{System.Convert.ToInt64(value)} is not a valid {typeof(TEnum).Name}. Valid values: {DescribeMembers<TEnum>()}.");
+    }
+
+    /// <summary>
+    /// Converts a stored number to the member of <typeparamref name="TEnum"/> that carries it.
+    /// Members are matched by number, not by declaration order.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// No member has this number; the message lists the valid members and their numbers.
+    /// </exception>
+    public static TEnum FromNumber<TEnum>(int number, string paramName)
+        where TEnum : struct, System.Enum
+    {
+        foreach (var member in System.Enum.GetValues<TEnum>())
+        {
+            if (System.Convert.ToInt64(member) == number)
+            {
+                return member;
+            }
+        }
+
+        throw new System.ArgumentOutOfRangeException(
+            paramName,
+            number,
+            $"{number} is not a valid {typeof(TEnum).Name} number. Valid values: {DescribeMembers<TEnum>()}.");
+    }
+
+    /// <summary>
+    /// Converts a member name (surrounding whitespace ignored, case significant) to the member
+    /// of <typeparamref name="TEnum"/>. Numeric strings and comma lists are not accepted.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The name is blank or matches no member; the message lists the valid members.
+    /// </exception>
+    public static TEnum FromName<TEnum>(string name, string paramName)
+        where TEnum : struct, System.Enum
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new System.ArgumentException(
+                $"A {typeof(TEnum).Name} name is required. Valid values: {DescribeMembers<TEnum>()}.",
+                paramName);
+        }
+
+        var trimmed = name.Trim();
+        foreach (var member in System.Enum.GetValues<TEnum>())
+        {
+            if (string.Equals(member.ToString(), trimmed, System.StringComparison.Ordinal))
+            {
+                return member;
+            }
+        }
+
+        throw new System.ArgumentException(
+            $"'{trimmed}' is not a valid {typeof(TEnum).Name}. Valid values: {DescribeMembers<TEnum>()}.",
+            paramName);
+    }
+
+    private static string DescribeMembers<TEnum>()
+        where TEnum : struct, System.Enum
+    {
+        var parts = new System.Collections.Generic.List<string>();
+        foreach (var member in System.Enum.GetValues<TEnum>())
+        {
+            parts.Add($"{member} ({System.Convert.ToInt64(member)})");
+        }
+
+        return string.Join(", ", parts);
+    }
+}
